The sound player has no way to change loudness by kind of sound. A settings menu cannot turn the music down while keeping effects, silence ambience on its own, or mute menu clicks. The only option is the global listener volume or editing every source by hand. Players should be able to set a volume and a mute state for each of the four sound groups the player already keeps: in-game effects, music, ambience and menu effects. These choices should survive restarting the game, and a volume of 1 should sound exactly as the sources were mixed in the inspector.

Right now Awake copies the AudioSource components into four arrays: inGameSFXSources, backgroundMusicSources, ambienceSources and menuSFXSources. After that the class only ever calls Play and Stop on them and reads isPlaying. Nothing in the class reads or writes an AudioSource's volume. Each source plays at whatever level was set on the component, and nothing at run time can change that level per group.

The cause is simply that the grouping exists only for indexing. The class already knows which sources are music and which are effects, because Awake splits them by the enum counts. It just never treats a group as something with its own settings. That makes the group the natural unit for volume control. A settings screen wants "music" and "effects" sliders, not twenty-four separate ones.

I want a small public enum that names the four groups in the same order Awake slices them: InGameSFX, BackgroundMusic, Ambience, MenuSFX. The existing sound enums are declared in a different order (ambience before music), so the new enum has to follow the slicing order, not the declaration order. That keeps a group's integer value usable as an index into per-group arrays. Callers have to name the group when they build a settings menu, so this enum is public, and SoundGroup is the name they will use.

The important design choice is what a group volume multiplies. Sound designers have almost certainly balanced the individual sources in the inspector. A quiet DrawPath effect next to a loud SmashRock is part of the mix. If setting a group volume wrote the same value into every source, that balance would be lost, and moving a slider back to 1 could not restore it. So in Awake I read each source's inspector volume once and keep it as a base value in a jagged array, one row per group. The applied volume is always that base times the group volume, or zero while the group is muted. At a group volume of 1 and unmuted, every source gets exactly the volume it had before. That is the behaviour today, and it is what a first run with no saved settings produces.

There are other options. The one the engine itself suggests is AudioListener.volume, but that is a single global knob and cannot separate music from effects. An AudioMixer with exposed group parameters would be the heavier route. This class does not use mixers, and routing each source through mixer groups would mean asset changes outside this script. Scaling the sources the class already owns stays inside its own job and needs nothing new from the scene.

Muting is kept separate from volume rather than being "volume zero". A player who mutes music and unmutes it later expects the slider position they chose to come back. So there is a bool per group next to the float. Muting only sets the applied volume to zero. It does not stop the sources or skip Play. That matters for the rest of the program. SetBackgroundMusic and StopBackgroundMusic rely on musicIsPlaying and on the real play state, and the menu tests check isPlaying on the music and menu-effect sources after various actions. Muting through volume leaves all of that unchanged. A muted track keeps advancing, so unmuting picks it up mid-song instead of restarting it.

To apply a group I need its array by group. So I add a private helper that switches on the group and returns the matching array, and a second helper that walks that array and writes base times scale into each source. Awake calls the apply helper once per group after loading settings. The public setters call it after changing a value. The public surface is SetGroupVolume, GetGroupVolume, SetGroupMuted and IsGroupMuted. Volumes are clamped with Mathf.Clamp01 both when set and when loaded. AudioSource volume is meant to lie between 0 and 1 anyway, and clamping keeps a bad saved value from surviving.

For persistence, PlayerPrefs is already available through UnityEngine, which the file imports, so no new import is needed. Keys are a fixed prefix plus the group's enum name, for example a volume key ending in "BackgroundMusic" and a muted key with its own prefix. Using the name rather than the integer means a later change to the enum order would not silently swap saved settings between groups. Defaults are 1 for volume and 0 (not muted) for the flag, so a fresh install sounds as it does today. I do not call PlayerPrefs.Save on every change. A slider can fire many times per drag, and Unity writes prefs on a normal quit. If crash-safety ever matters, a settings screen can save when it closes.

The singleton path needs a thought. A second AudioPlayer created by a later scene destroys itself and returns early in Awake. It never fills the source arrays, never reads base volumes and never loads prefs. That is correct, because all calls go through instance, whose arrays are already filled. I extend the Awake summary to say that the duplicate also skips loading settings. I also extend the comment about inspector order to say that inspector volumes are read once as base levels. That warns anyone who changes a source's volume at run time: such a change will be overwritten by the next group update.

There is one consequence of reading the base once. If some other script sets a source's volume directly, the next SetGroupVolume call overwrites it. Nothing in the program does that today as far as I can tell, and the only volume writes will now come from this class. The comment records the rule. The class header comment also gets a sentence saying that each group has a volume and a mute setting kept between sessions, so the file's description stays true.

Two worked examples. Say the MainMenu music source has an inspector volume of 0.8. Today, SetBackgroundMusic(BackgroundMusic.MainMenu) plays it at 0.8 and nothing can change that. With the new code and no saved prefs, Awake stores 0.8 as the base, loads volume 1 and muted false, and applies 0.8 × 1 = 0.8, so it sounds the same as before. After SetGroupVolume(SoundGroup.BackgroundMusic, 0.5) its volume becomes 0.4. World1 is also scaled by half of its own base. After SetGroupMuted(SoundGroup.BackgroundMusic, true), both music sources drop to 0, but the playing one still reports isPlaying true. Unmuting brings it back to 0.4.

Second example: SetGroupVolume(SoundGroup.MenuSFX, 1.5) stores and saves 1, so a menu source whose base is 0.6 gets 0.6. A value of −0.2 stores 0 and silences the group without muting it. IsGroupMuted still returns false there, which keeps the slider and the mute toggle independent in a settings UI.

A test for this should check several things. With cleared prefs, every source's volume after Awake equals its inspector value. A group volume change scales only that group's sources and leaves the others alone. Muting zeroes volume but keeps isPlaying unchanged for a source that was playing. GetGroupVolume returns the clamped value. Finally, a fresh AudioPlayer created after setting values loads them back from PlayerPrefs. The existing menu tests should pass untouched, because Play, Stop and the music bookkeeping do not change.

@@ -3,7 +3,8 @@
  * matching AudioSource. Awake splits the AudioSource components on the same object into four
  * groups, in enum order: in-game effects, music, ambience, then menu effects. Each Play or Stop
  * call indexes its group by the enum value. The music methods share currMusic and musicIsPlaying
- * so that only one music track plays at a time.
+ * so that only one music track plays at a time. Each group also has a volume and a mute setting
+ * that scale the inspector volumes of its sources and are kept in PlayerPrefs between sessions.
  */
 using UnityEngine;
 
@@ -49,6 +50,15 @@
         WarningChooseNo
     };
 
+    // The four groups in the order Awake slices the sources, so a group's value indexes its settings.
+    public enum SoundGroup
+    {
+        InGameSFX,
+        BackgroundMusic,
+        Ambience,
+        MenuSFX
+    };
+
     public static AudioPlayer instance = null;
 
     AudioSource[] inGameSFXSources;
@@ -59,9 +69,19 @@
     BackgroundMusic currMusic;
     bool musicIsPlaying;
 
+    // Group volume settings. The inspector volume of each source is kept as its base value, so a
+    // group volume of 1 plays every source exactly as it was mixed.
+    const string VolumePrefPrefix = "AudioPlayer.Volume.";
+    const string MutedPrefPrefix = "AudioPlayer.Muted.";
+
+    float[] groupVolumes;
+    bool[] groupMuted;
+    float[][] baseVolumes;
+
     /// <summary>
     /// The first instance becomes the singleton and survives scene changes. A later copy destroys
-    /// its own object and returns before touching any audio sources.
+    /// its own object and returns before touching any audio sources or loading the saved volume
+    /// settings.
     /// </summary>
     private void Awake()
 	{
@@ -79,7 +99,8 @@
 
         // The order of AudioSource components in the inspector must follow the enum order. With 12
         // in-game, 2 music and 1 ambience entries, the menu group starts at index 15. Array.Copy
-        // throws if there are fewer than 24 sources.
+        // throws if there are fewer than 24 sources. The volume each source has in the inspector is
+        // read once below and treated as its base level for the group volume settings.
         AudioSource[] sources = GetComponents<AudioSource>();
 
         int inGameSFXCount = System.Enum.GetNames(typeof(InGameSFX)).Length;
@@ -97,7 +118,55 @@
         System.Array.Copy(sources, inGameSFXCount + backgroundMusicCount, ambienceSources, 0, ambienceCount);
         System.Array.Copy(sources, inGameSFXCount + backgroundMusicCount + ambienceCount, menuSFXSources, 0, menuSFXCount);
 
+        int groupCount = System.Enum.GetNames(typeof(SoundGroup)).Length;
+        groupVolumes = new float[groupCount];
+        groupMuted = new bool[groupCount];
+        baseVolumes = new float[groupCount][];
+
+        for (int g = 0; g < groupCount; g++)
+		{
+            AudioSource[] group = GetGroupSources((SoundGroup)g);
+            baseVolumes[g] = new float[group.Length];
+            for (int i = 0; i < group.Length; i++)
+			{
+                baseVolumes[g][i] = group[i].volume;
+			}
+
+            string key = ((SoundGroup)g).ToString();
+            groupVolumes[g] = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefPrefix + key, 1f));
+            groupMuted[g] = PlayerPrefs.GetInt(MutedPrefPrefix + key, 0) != 0;
+            ApplyGroupVolume((SoundGroup)g);
+		}
+
     }
+
+    // Returns the sources of one group, in the same order as that group's enum.
+    AudioSource[] GetGroupSources(SoundGroup group)
+	{
+        switch (group)
+		{
+            case SoundGroup.InGameSFX:
+                return inGameSFXSources;
+            case SoundGroup.BackgroundMusic:
+                return backgroundMusicSources;
+            case SoundGroup.Ambience:
+                return ambienceSources;
+            default:
+                return menuSFXSources;
+		}
+	}
+
+    // Sets every source of the group to its inspector volume scaled by the group volume, or to
+    // silence while the group is muted. Sources keep playing either way.
+    void ApplyGroupVolume(SoundGroup group)
+	{
+        AudioSource[] sources = GetGroupSources(group);
+        float scale = groupMuted[(int)group] ? 0f : groupVolumes[(int)group];
+        for (int i = 0; i < sources.Length; i++)
+		{
+            sources[i].volume = baseVolumes[(int)group][i] * scale;
+		}
+	}
 
     // STUFF FOR PLAYING INGAME SOUNDS
 
@@ -168,4 +237,31 @@
 	{
         menuSFXSources[(int)sfx].Stop();
 	}
+
+    // STUFF FOR GROUP VOLUME
+
+    public void SetGroupVolume(SoundGroup group, float volume)
+	{
+        groupVolumes[(int)group] = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(VolumePrefPrefix + group.ToString(), groupVolumes[(int)group]);
+        ApplyGroupVolume(group);
+	}
+
+    public float GetGroupVolume(SoundGroup group)
+	{
+        return groupVolumes[(int)group];
+	}
+
+    // Muting keeps the stored volume, so unmuting restores the level the player chose.
+    public void SetGroupMuted(SoundGroup group, bool muted)
+	{
+        groupMuted[(int)group] = muted;
+        PlayerPrefs.SetInt(MutedPrefPrefix + group.ToString(), muted ? 1 : 0);
+        ApplyGroupVolume(group);
+	}
+
+    public bool IsGroupMuted(SoundGroup group)
+	{
+        return groupMuted[(int)group];
+	}
 }
